Loot amounts can't be adjusted by the caller. A single random item or a whole item pool always yields whatever its entry's minimum and maximum give, so a richer harvest or a leaner drop means editing the data or rolling again, which also repeats the chance. Let the code that triggers a roll ask for proportionally more or less of each item, without changing which entries hit. Fractions should be honoured on average. An entry that rolled something should still give at least one, and a factor of zero or less should give nothing. Existing calls must behave as before.

The amount of an entry is decided in four spots, each drawing Random.Range from MinAmount to MaxAmount + 1. Two are the CreateItem overloads on RandomItem, and two are the branches of the dictionary version of ItemPool.GenerateItem. None of them takes anything from the caller that bears on quantity. The only inputs are the random value and the target collection, so a harvest bonus or a difficulty penalty has nowhere to enter.

Callers cannot easily make up for it from outside. Calling GenerateItem twice doubles the number of chances as well as the quantity: an entry with Probability 0.2 in an independent pool then hits at least once about 36% of the time. That is a different effect from "same drop, more of it". The ID-list version hands back only integers, so scaling afterwards would mean going back to the items behind them. The factor has to be applied between the hit test and the generation, which is inside these methods.

I want it as a trailing amountScale parameter with a default of 1 on both CreateItem overloads and both GenerateItem overloads. A field on ItemPool or RandomItem is the obvious alternative, but those objects look like editable, probably saved data, and the factor belongs to the moment of the roll and not to the table. A parameter leaves the stored shape alone. EAIActionEncounter calls CreateItem(1f, dataList) with two arguments, and that still compiles and means a scale of 1. If some code passes one of these methods as a delegate, the longer signature would no longer convert, so that still has to be checked.

The arithmetic goes into one method on RandomItem, RollAmount, which every spot uses. It makes the same inclusive draw first and returns it untouched when the scale is exactly 1. That early return matters beyond speed: it consumes no extra Random.value, so a seeded sequence of ordinary rolls stays where it is today.

Fractions need a decision. Plain rounding would make a factor of 1.2 useless on the common case of an entry with amount 1, because 1.2 rounds to 1 every time. Instead I take the floor and treat the remainder as the chance of one more. With MinAmount and MaxAmount both 1, the present lines always give 1. At a scale of 1.5 the new lines give 1 or 2 with about even odds, averaging 1.5. With both bounds at 2, today's result is 2 and the scaled value is 3 with no remainder, so it is always 3, because Random.value is never below zero.

Scaling down has a trap. With an amount of 1 and a scale of 0.5, the floor is 0 and half of the hits would turn into nothing. In the shared-roll branch of the list version, the loop only breaks when CreateItem returns true; otherwise it subtracts Probability and moves on. By then the remaining roll is at or below zero, so the next entry with a positive Probability would pass the test and drop in place of the first. A smaller yield would quietly change which item the player gets. I therefore keep a positive draw at one or more whenever the scale is positive. The cost is that tiny amounts do not shrink in proportion, and the comment says so.

A scale of zero or less is a request for nothing. I do not want to rely on how item generation treats an amount of zero, so CreateItem returns false up front and both pool methods return before rolling. For the dictionary version this also avoids writing a key with a zero count, which the map lines would otherwise do. RollAmount returns 0 for that case too, as it is public and may be called directly.

An entry whose own range draws 0 keeps its present path: RollAmount returns that 0 as drawn, whatever the positive scale, and does not lift it to one. That keeps a MinAmount of 0 meaningful as a way to say "sometimes none".

The probability tests themselves stay as they are, including the strict comparison in the independent dictionary branch and the inclusive one in the shared-roll branch. The null check on the list also stays. RandomWeightItemInfo.GetRandomItem returns an entry and is a separate concern, so I leave it out.

Tests should pin a few things. With a fixed seed, a call without the factor and a call with 1 must give identical results. Bounds of 2 and 2 at 1.5 must always give 3, and bounds of 1 and 1 at 1.5 must give only 1 or 2, averaging near 1.5 over many rolls. Bounds of 1 and 1 at 0.5 must always give 1, with the second entry of a shared-roll pool never taking over a roll that lands in the first. A factor of 0 must leave both the list and the map untouched.

@@ -15,20 +15,43 @@
     public float Probability;
 
     /// <summary>
+    /// Draws an amount from MinAmount to MaxAmount inclusive, because the int Random.Range excludes
+    /// its upper bound, and multiplies it by amountScale. A fractional remainder is the chance of
+    /// one extra item, so 1 at a scale of 1.5 gives 1 or 2 with even odds. A positive draw stays at
+    /// least 1 for any positive scale, so scaling down never turns a hit into a miss. A scale of
+    /// exactly 1 uses no further random value.
+    /// </summary>
+    public int RollAmount(float amountScale)
+    {
+        int amount = Random.Range(MinAmount, MaxAmount + 1);
+        if (amountScale == 1f || amount <= 0)
+            return amount;
+
+        if (amountScale <= 0)
+            return 0;
+
+        float scaled = amount * amountScale;
+        int result = Mathf.FloorToInt(scaled);
+        if (Random.value < scaled - result)
+            result++;
+
+        return Mathf.Max(1, result);
+    }
+
+    /// <summary>
     /// Succeeds only when randomValue is at most Probability, the info ID resolves and generation
-    /// yields at least one item. The amount is drawn from MinAmount to MaxAmount inclusive, because
-    /// the int Random.Range excludes its upper bound. Info types 2 and 7 also receive a random
-    /// quality from 0 to 4.
-    /// </summary>
-    public bool CreateItem(float randomValue, List<int> itemList)
-    {
-        if (Probability <= 0 || randomValue > Probability)
+    /// yields at least one item. The amount comes from RollAmount, and an amountScale of zero or
+    /// less always fails. Info types 2 and 7 also receive a random quality from 0 to 4.
+    /// </summary>
+    public bool CreateItem(float randomValue, List<int> itemList, float amountScale = 1f)
+    {
+        if (amountScale <= 0 || Probability <= 0 || randomValue > Probability)
             return false;
 
         if (!ItemModel.Instance.TryGetItemInfo(InfoID, out var itemInfo))
             return false;
 
-        int amount = Random.Range(MinAmount, MaxAmount + 1);
+        int amount = RollAmount(amountScale);
 
         using (ListPool<ItemData>.Block(out var generatedItems))
         {
@@ -57,15 +80,15 @@
     /// <summary>
     /// Same roll as the ID-list overload, but it appends the ItemData objects themselves.
     /// </summary>
-    public bool CreateItem(float randomValue, List<ItemData> itemList)
-    {
-        if (Probability <= 0 || randomValue > Probability)
+    public bool CreateItem(float randomValue, List<ItemData> itemList, float amountScale = 1f)
+    {
+        if (amountScale <= 0 || Probability <= 0 || randomValue > Probability)
             return false;
 
         if (!ItemModel.Instance.TryGetItemInfo(InfoID, out var itemInfo))
             return false;
 
-        int amount = Random.Range(MinAmount, MaxAmount + 1);
+        int amount = RollAmount(amountScale);
 
         using (ListPool<ItemData>.Block(out var generatedItems))
         {
@@ -103,24 +126,25 @@
     /// other type makes one roll and subtracts each missed entry's Probability, so the
     /// probabilities act as consecutive bands. With 0.2 and 0.5, a roll of 0.6 misses the first
     /// entry, becomes 0.4 and hits the second. If an entry's item fails to generate, later entries
-    /// are still tried.
-    /// </summary>
-    public void GenerateItem(List<int> itemList)
-    {
-        if (itemList == null)
+    /// are still tried. amountScale multiplies the amount of each hit and leaves the probabilities
+    /// alone; zero or less generates nothing.
+    /// </summary>
+    public void GenerateItem(List<int> itemList, float amountScale = 1f)
+    {
+        if (itemList == null || amountScale <= 0)
             return;
 
         if (PoolType == 0)
         {
             foreach (var item in ItemList)
-                item.CreateItem(Random.value, itemList);
+                item.CreateItem(Random.value, itemList, amountScale);
         }
         else
         {
             float rand = Random.value;
             foreach (var item in ItemList)
             {
-                if (item.CreateItem(rand, itemList))
+                if (item.CreateItem(rand, itemList, amountScale))
                     break;
 
                 rand -= item.Probability;
@@ -131,10 +155,14 @@
     /// <summary>
     /// Same two modes, but it only adds rolled amounts per info ID into map, on top of any existing
     /// counts, without generating items. In mode 0 the test is strict (below Probability). In the
-    /// band mode, an entry with an empty InfoID still takes its band and ends the roll.
-    /// </summary>
-    public void GenerateItem(Dictionary<string, int> map)
-    {
+    /// band mode, an entry with an empty InfoID still takes its band and ends the roll. amountScale
+    /// multiplies the amount of each hit; zero or less leaves map untouched.
+    /// </summary>
+    public void GenerateItem(Dictionary<string, int> map, float amountScale = 1f)
+    {
+        if (amountScale <= 0)
+            return;
+
         if (PoolType == 0)
         {
             foreach (var item in ItemList)
@@ -144,7 +172,7 @@
 
                 if (Random.value < item.Probability)
                 {
-                    int am = Random.Range(item.MinAmount, item.MaxAmount + 1);
+                    int am = item.RollAmount(amountScale);
                     map.TryGetValue(item.InfoID, out var amount);
                     map[item.InfoID] = amount + am;
                 }
@@ -159,7 +187,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.InfoID))
                     {
-                        int am = Random.Range(item.MinAmount, item.MaxAmount + 1);
+                        int am = item.RollAmount(amountScale);
                         map.TryGetValue(item.InfoID, out var amount);
                         map[item.InfoID] = amount + am;
                     }
